When a text value is too long for its field on an FQC record, the assignment is dropped without a sign. The old value stays, nothing is thrown, and the caller only learns of it by reading the property back and comparing. An overlong remark or date can therefore vanish unnoticed before the record is saved.

Callers should be able to ask a record which text fields refused their latest value, what that value was and which limit applied, and to dismiss that information. Assignments must still not throw, the limits stay as they are, and the serialized shape of the record must not change.

The weakness sits in the string setters. Each one compares the new value with the backing field, builds a Validation with a MaxLengthStringValidator, and on failure simply returns. The field keeps what it had, which is a sensible protective choice, but the fact that something was refused exists only inside the setter for a moment and is then lost. The comment in the Reamrks setter even tells the caller to read the property back to confirm that a value was stored.

Take CreateDate, whose limit is 20. Assigning "2024-01-05 10:20:30" is 19 characters and is stored. Assigning "2024-01-05 10:20:30.123" is 23 characters, so the validator should refuse it, and the property goes on returning the earlier date, or null on a fresh record. Under the present lines both assignments look identical from outside. Under the new ones the second also leaves an entry with FieldName "CreateDate", the 23-character Value and MaxLength 20, which GetRejectedValue("CreateDate") returns.

Throwing from the setter is the obvious alternative, and I decide against it. The backing fields and the properties both carry DataMember, so these setters also run while a record is being deserialized, and an exception there turns a quietly kept value into a failed message. Code that today assigns freely and carries on would start breaking as well. Remembering the refusal gives callers the information without changing what any assignment does to the stored value.

Truncating to the limit is the other tempting route. It would change the stored result, and a date cut at 20 characters is arguably worse than a date that is missing. The rule that a refused value leaves the field alone therefore stays exactly as it is.

All eight string setters follow the same sequence and differ only in the field and the limit: 2000 for Reamrks, 20 for the two dates, 50 for the five Extend fields. Adding bookkeeping to each copy would invite one of them to drift. I move the sequence into a private AssignString that takes the field name, the field by reference, the value and the limit. The comparison, the empty tag and the fresh Validation per change all carry over, so a value accepted today is accepted afterwards and a refused one is still refused.

The subtle part is when a refusal stops being true. I define an entry as meaning that the latest assignment to that field did not take. A later accepted value clears it, which is natural, but so must assigning the value already stored. Suppose ExtendOne holds "A1", a 60-character string is refused, and the caller then assigns "A1" again. The present setter skips everything because the strings are equal. If I cleared entries only after a successful store, the 60-character refusal would linger although the caller has settled on "A1". So AssignString forgets the entry on the equal path too, and returns early only when validation fails.

A second refusal on the same field replaces the first rather than adding to it. That keeps at most one entry per field, so there are never more than eight, and a small list searched in a loop is enough. A list also gives GetRejectedValues a stable order, with the most recent refusal last, which I would not want to promise with a dictionary.

Each entry carries the field name, the refused value and the limit, because a bare flag would force the caller to keep its own copy of the input in order to say anything useful. I describe the entry as a value the length validation refused, not strictly as one that is too long. How the validator treats null belongs to the validation library, and if it refuses null, the entry reports a null Value honestly.

Serialization needs the most care. The list is marked NonSerialized and has no DataMember, so neither the contract nor a binary image of the record gains anything. A data contract deserializer does not run constructors or field initializers, so I cannot rely on the list existing; it is created on the first refusal, and every reader accepts null. I also expose the information through methods rather than public properties, since serializers that walk all public properties would otherwise pick it up.

Deserialization raises a second problem. The backing field and the property travel as separate members, so a record whose field already holds an overlong text, perhaps loaded straight from the table, arrives with that text twice. If the property member comes first, the setter refuses it and records the refusal, and then the field member writes the very same text directly. The record ends up holding the value while claiming to have refused it.

An OnDeserialized callback settles this. For each of the eight fields it drops the entry when the refused value equals what the field now holds. I prefer this to clearing everything, because a message that carries only the property member really does lose its value, and the receiver should be able to find that out. If the field member comes first instead, the setter sees equal strings and no entry appears at all.

Code that writes a protected field directly bypasses the setters and so leaves an earlier entry standing. Loading rows through the field maps probably works that way, so an instance that is refilled could carry an old refusal. I do not try to detect that; ClearRejectedValues exists for a caller that has handled the report or reused the instance, and its comment says so.

The comments have to follow. The summary at the top says that every setter does nothing for an equal value and that a rejection returns nothing to the caller, and neither is quite true any more. The advice in the Reamrks setter to read the property back goes away together with the code it describes. The int and bool setters have no validation and need nothing.

A test should pin down that a refused assignment does not throw, keeps the old value and reports name, value and limit; that a text of exactly 50 characters in ExtendOne leaves no entry; that an accepted value and a repeat of the stored value each clear an earlier refusal; and that two refusals on one field leave one entry with the later value. A data contract round trip with an overlong text placed directly in a field should return that text with no entry, and its payload should hold no new member.

@@ -2,11 +2,13 @@
  * Maps rows of the opFQCRecord table to an object of the concrete type T, with an integer ID as
  * the only key column. Each column sits in a protected backing field, and both the fields and
  * their properties carry DataMember. InitOrm builds the column-to-field maps and finishes with
- * BuildReflectinfo. Every property setter does nothing when the new value equals the current one.
- * The string setters then run a maximum-length validation and keep the old value if it fails, so a
- * rejected assignment raises no error and returns nothing to the caller.
+ * BuildReflectinfo. No property setter changes its field when the new value equals the current one.
+ * The string setters also run a maximum-length validation and keep the old value if it fails. A
+ * rejected assignment raises no error, but the record remembers it until the field takes a later
+ * assignment, and GetRejectedValues reports it to the caller.
  */
 using System;
+using System.Collections.Generic;
 using ga.dal;
 using ga.validation;
 using ga.cache;
@@ -19,6 +21,23 @@
 
 namespace melvinor.mes.dal
 {
+	/// <summary>
+	/// A value that a string setter of OpFQCRecord refused in its length validation.
+	/// </summary>
+	public class OpFQCRejectedValue
+	{
+		public OpFQCRejectedValue(string fieldName, string value, int maxLength)
+		{
+			FieldName = fieldName;
+			Value = value;
+			MaxLength = maxLength;
+		}
+
+		public string FieldName { get; private set; }
+		public string Value { get; private set; }
+		public int MaxLength { get; private set; }
+	}
+
 	/// <summary>
 	/// OpFQCRecord ORM
 	/// </summary>
@@ -64,6 +83,13 @@
 		protected string _ExtendFour;
 		[DataMember]
 		protected string _ExtendFive;
+		/// <summary>
+		/// Refused assignments, at most one per string field, the latest last. It is never
+		/// serialized and stays null until the first refusal, because deserialization may skip
+		/// the constructor.
+		/// </summary>
+		[NonSerialized]
+		private List<OpFQCRejectedValue> _RejectedValues;
 		#region Partial Method Declare
 
 		#endregion
@@ -120,6 +146,100 @@
 		}
 
         #region Method
+        /// <summary>
+        /// Returns the string fields whose latest assignment was refused, the most recent refusal
+        /// last. The array is empty when there are none.
+        /// </summary>
+        public OpFQCRejectedValue[] GetRejectedValues()
+        {
+            if (_RejectedValues == null)
+            {
+                return new OpFQCRejectedValue[0];
+            }
+            return _RejectedValues.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the refused assignment of one property, or null if its latest value was taken.
+        /// </summary>
+        public OpFQCRejectedValue GetRejectedValue(string fieldName)
+        {
+            if (_RejectedValues != null)
+            {
+                foreach (OpFQCRejectedValue rejected in _RejectedValues)
+                {
+                    if (rejected.FieldName == fieldName)
+                    {
+                        return rejected;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Forgets all refused assignments. Call it once they are handled, or when the backing
+        /// fields have been refilled without going through the setters.
+        /// </summary>
+        public void ClearRejectedValues()
+        {
+            _RejectedValues = null;
+        }
+
+        // Shared body of the string setters. A refused value leaves the field unchanged and is
+        // remembered. Any other assignment, even of the current value, ends an earlier refusal.
+        private void AssignString(string fieldName, ref string field, string value, int maxLength)
+        {
+            if (field != value)
+            {
+                Validation validation = new Validation();
+                validation.RegistValidator(new MaxLengthStringValidator(maxLength));
+                if (!validation.SetTag("").Validate( value ).IsSuccessful)
+                {
+                    ForgetRejectedValue(fieldName);
+                    if (_RejectedValues == null)
+                    {
+                        _RejectedValues = new List<OpFQCRejectedValue>();
+                    }
+                    _RejectedValues.Add(new OpFQCRejectedValue(fieldName, value, maxLength));
+                    return;
+                }
+                field = value;
+            }
+            ForgetRejectedValue(fieldName);
+        }
+
+        private void ForgetRejectedValue(string fieldName)
+        {
+            if (_RejectedValues != null)
+            {
+                _RejectedValues.RemoveAll(r => r.FieldName == fieldName);
+            }
+        }
+
+        // Field and property are separate data members. A property setter can refuse a value that
+        // the field member then stores directly, and such a value is not lost.
+        [OnDeserialized]
+        private void SettleRejectedValues(StreamingContext context)
+        {
+            ForgetIfStored("Reamrks", _Reamrks);
+            ForgetIfStored("CreateDate", _CreateDate);
+            ForgetIfStored("UpdateDate", _UpdateDate);
+            ForgetIfStored("ExtendOne", _ExtendOne);
+            ForgetIfStored("ExtendTwo", _ExtendTwo);
+            ForgetIfStored("ExtendThree", _ExtendThree);
+            ForgetIfStored("ExtendFour", _ExtendFour);
+            ForgetIfStored("ExtendFive", _ExtendFive);
+        }
+
+        private void ForgetIfStored(string fieldName, string stored)
+        {
+            OpFQCRejectedValue rejected = GetRejectedValue(fieldName);
+            if (rejected != null && rejected.Value == stored)
+            {
+                ForgetRejectedValue(fieldName);
+            }
+        }
         #endregion
 
 		#region Property
@@ -153,23 +273,9 @@
 		{
 			get { return _Reamrks; }
 			set {
-                // Strings are compared by value, so setting an equal string skips validation
-                // entirely and cannot be rejected.
-                if (_Reamrks != value)
-                {
-                    // A fresh Validation holding one MaxLengthStringValidator(2000) is built on
-                    // every change, with an empty tag.
-                    Validation validation = new Validation();
-                    validation.RegistValidator(new MaxLengthStringValidator(2000));
-                    // Whatever the validator rejects is dropped without notice: _Reamrks keeps its
-                    // prior value and the caller gets no exception. Read the property back to
-                    // confirm that a value was stored.
-                    if (!validation.SetTag("").Validate( value ).IsSuccessful)
-                    {
-                        return;
-                    }
-               		_Reamrks = value;
-                }
+                // Setting an equal string skips validation and cannot be rejected. A rejected
+                // value throws nothing; GetRejectedValue("Reamrks") tells the caller about it.
+                AssignString("Reamrks", ref _Reamrks, value, 2000);
 			}
 		}
 		[DataMember]
@@ -188,18 +294,8 @@
 		{
 			get { return _CreateDate; }
 			set {
-                if (_CreateDate != value)
-                {
-                    // Uses the same pattern as Reamrks, with a 20-character limit that matches the
-                    // CreateDate map.
-                    Validation validation = new Validation();
-                    validation.RegistValidator(new MaxLengthStringValidator(20));
-                    if (!validation.SetTag("").Validate( value ).IsSuccessful)
-                    {
-                        return;
-                    }
-               		_CreateDate = value;
-                }
+                // The 20-character limit matches the CreateDate map.
+                AssignString("CreateDate", ref _CreateDate, value, 20);
 			}
 		}
 		[DataMember]
@@ -222,17 +318,8 @@
 		{
 			get { return _UpdateDate; }
 			set {
-                if (_UpdateDate != value)
-                {
-                    // Uses the same 20-character check as CreateDate.
-                    Validation validation = new Validation();
-                    validation.RegistValidator(new MaxLengthStringValidator(20));
-                    if (!validation.SetTag("").Validate( value ).IsSuccessful)
-                    {
-                        return;
-                    }
-               		_UpdateDate = value;
-                }
+                // Uses the same 20-character check as CreateDate.
+                AssignString("UpdateDate", ref _UpdateDate, value, 20);
 			}
 		}
 		[DataMember]
@@ -240,18 +327,8 @@
 		{
 			get { return _ExtendOne; }
 			set {
-                if (_ExtendOne != value)
-                {
-                    // All five Extend setters share this pattern and a 50-character limit that
-                    // matches their maps. A rejected value leaves the field unchanged.
-                    Validation validation = new Validation();
-                    validation.RegistValidator(new MaxLengthStringValidator(50));
-                    if (!validation.SetTag("").Validate( value ).IsSuccessful)
-                    {
-                        return;
-                    }
-               		_ExtendOne = value;
-                }
+                // All five Extend setters share a 50-character limit that matches their maps.
+                AssignString("ExtendOne", ref _ExtendOne, value, 50);
 			}
 		}
 		[DataMember]
@@ -259,16 +336,7 @@
 		{
 			get { return _ExtendTwo; }
 			set {
-                if (_ExtendTwo != value)
-                {
-                    Validation validation = new Validation();
-                    validation.RegistValidator(new MaxLengthStringValidator(50));
-                    if (!validation.SetTag("").Validate( value ).IsSuccessful)
-                    {
-                        return;
-                    }
-               		_ExtendTwo = value;
-                }
+                AssignString("ExtendTwo", ref _ExtendTwo, value, 50);
 			}
 		}
 		[DataMember]
@@ -276,16 +344,7 @@
 		{
 			get { return _ExtendThree; }
 			set {
-                if (_ExtendThree != value)
-                {
-                    Validation validation = new Validation();
-                    validation.RegistValidator(new MaxLengthStringValidator(50));
-                    if (!validation.SetTag("").Validate( value ).IsSuccessful)
-                    {
-                        return;
-                    }
-               		_ExtendThree = value;
-                }
+                AssignString("ExtendThree", ref _ExtendThree, value, 50);
 			}
 		}
 		[DataMember]
@@ -293,16 +352,7 @@
 		{
 			get { return _ExtendFour; }
 			set {
-                if (_ExtendFour != value)
-                {
-                    Validation validation = new Validation();
-                    validation.RegistValidator(new MaxLengthStringValidator(50));
-                    if (!validation.SetTag("").Validate( value ).IsSuccessful)
-                    {
-                        return;
-                    }
-               		_ExtendFour = value;
-                }
+                AssignString("ExtendFour", ref _ExtendFour, value, 50);
 			}
 		}
 		[DataMember]
@@ -310,18 +360,7 @@
 		{
 			get { return _ExtendFive; }
 			set {
-                // Like the other Extend setters, this one creates a new Validation for each change
-                // instead of sharing one.
-                if (_ExtendFive != value)
-                {
-                    Validation validation = new Validation();
-                    validation.RegistValidator(new MaxLengthStringValidator(50));
-                    if (!validation.SetTag("").Validate( value ).IsSuccessful)
-                    {
-                        return;
-                    }
-               		_ExtendFive = value;
-                }
+                AssignString("ExtendFive", ref _ExtendFive, value, 50);
 			}
 		}
 		#endregion
